The Tiki blowdart special poisons the three platforms one to three steps ahead, but its animation doesn't show that. One dart flies a fixed distance that ignores the platform layout, even though Animate receives the platform list. Damage is also resolved when the short hop ends, while the dart is still in the air. The special should show a dart flying to each poisoned platform, using real platform positions where they exist. The hurt check should wait until the last dart lands. Then the visuals line up with the hits the player sees queued.

Today ProcessIntent walks the steps from `_minRange` to `_maxRange` inclusive. For a character on platform 0 facing +1, it queues Poison hits on platforms 1, 2 and 3. Animate does not mirror this. It spawns one dart from the ranged-weapon prefab and moves it `_maxRange * SHOOT_DISTANCE` units, which is 7.5, in the facing direction over `SHOOT_DURATION`. It then destroys the dart. In parallel it runs a `DOJump` hop of `HOP_DURATION` and calls `character.CheckForHurt` when the hop completes. The `platforms` argument is never read.

That causes two visible problems. First, the dart's flight distance has nothing to do with where the platforms are. The projectile can stop short of the third poisoned platform or overshoot it, depending on spacing. Second, the header comment and the inline comment both admit the hurt check fires at 0.25 s, while the dart is still flying and has 0.4 s to go. The player sees the hit land before the dart reaches anything. With three platforms poisoned at once, one dart also does not read as three hits.

The fix is to fire one dart per queued step, using the same `_minRange` to `_maxRange` loop as ProcessIntent, so the two can't drift apart. Each dart flies to the X position of the platform it poisons. All the tweens go on a single DOTween `Sequence`, together with the hop, and `CheckForHurt` hangs off that sequence's OnComplete. A sequence's completion is the end of whichever child ends last, so the hurt check naturally waits for whichever finishes last. If the timings are tuned later, nobody has to work out the arithmetic by hand.

I considered keeping one dart and just extending the hop, or delaying the hurt check by a fixed `SHOOT_DURATION`. That would fix the timing but still show one projectile for three hits. It would also keep ignoring the platform list. A hard-coded delay would also break silently the moment any duration changes. The sequence approach avoids both issues.

For the target position I add a small helper that takes the character, the platform list and the step. It computes the platform index exactly as ProcessIntent does: `PlatformIndex + Direction * step`. If that index is inside the list, it returns the platform's X. ProcessIntent does not clip to the board, so hits can be queued past the edge. A dart for such a step should still fly somewhere sensible. For those the helper falls back to the character's X plus `Direction * step * SHOOT_DISTANCE`. So the farthest dart off-board still travels the same 7.5 units the single dart travels now. Platform GameObjects are probably positioned by their transforms, which is all the helper reads.

The darts fire `DART_INTERVAL` (0.1 s) apart, so the three are distinguishable. Each flight time is `SHOOT_DURATION * i / _maxRange`, which keeps all darts at roughly one speed. The farthest takes the full 0.65 s, the middle about 0.433 s and the nearest about 0.217 s. The multiplication by the float constant happens first, so the division by the int `_maxRange` is a float division and does not truncate. Each dart is destroyed through an `InsertCallback` at its own landing time, so it vanishes on arrival instead of lingering until the whole sequence ends.

Here is an example with the character on platform 0 facing +1 and four platforms. Under the present lines, one dart goes 7.5 units right regardless of layout, and CheckForHurt runs at 0.25 s. Under the new lines, darts start at 0.0, 0.1 and 0.2 s and land on the X of platforms 1, 2 and 3 at about 0.217, 0.533 and 0.85 s. CheckForHurt runs at 0.85 s.

A second example puts the character on platform 2 of four (indices 0 to 3) facing +1. Step 1 hits index 3, which exists, so that dart lands on platform 3. Steps 2 and 3 give indices 4 and 5, which are off the board. Those darts fly to the character's X plus 5 and plus 7.5.

If the prefab lookup returns null, the loop's condition stops it before spawning anything. The sequence then holds only the hop, and CheckForHurt runs at 0.25 s exactly as today. This keeps the existing null handling and its behaviour.

Callers construct this action through the factory and call ProcessIntent and Animate through the BaseAction surface. No public member changes, and ProcessIntent's queued attacks are untouched. The one thing a caller notices is timing. With the prefab present, `CheckForHurt` now fires at the end of the last dart's flight instead of the end of the hop. The header comment and the hop comment both describe the old timing, so both must be rewritten. The sprite swap, spawn position and local scale stay as they are, now applied to each dart inside the loop, while the sound and "special" sprite change still run once outside it.

A test should pin down three things. There is one dart per step from `_minRange` to `_maxRange`. Each in-range dart's final X equals its platform's X, and off-board steps use the `SHOOT_DISTANCE` fallback. `CheckForHurt` is invoked only after the sequence's full duration, 0.85 s with three darts, and at 0.25 s when no dart prefab exists.

@@ -1,7 +1,7 @@
 /*
  * Blowdart special that queues Poison hits on each of the three platforms one to three steps
- * ahead. Animate fires a dart sprite horizontally from the character and hops it in place, running
- * the hurt check when the hop ends.
+ * ahead. Animate fires one dart sprite at each of those platforms in quick succession while the
+ * character hops in place, running the hurt check once the last dart has landed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,8 +11,12 @@
 {
     private const float HOP_HEIGHT = 0.5f;
     private const float HOP_DURATION = 0.25f; 
+    /// <summary>
+    /// Per-step flight distance for darts aimed past the edge of the platform list.
+    /// </summary>
     private const float SHOOT_DISTANCE = 2.5f;
     private const float SHOOT_DURATION = 0.65f;
+    private const float DART_INTERVAL = 0.1f;
     
     /// <summary>
     /// Not assigned, so the dart hits carry 0 damage and deliver Poison only.
@@ -54,9 +58,11 @@
     {
         GameManager.Instance.SoundManager.PlaySound("sfx_special", 1f);
 
-        // spawn vfx
+        // spawn vfx: one dart per queued platform, DART_INTERVAL apart, all on one sequence so
+        // the hurt check waits for the slowest piece
         GameObject itemPrefab = character.GameObjectLibrary.GetByName(_itemName);
-        if (itemPrefab != null)
+        Sequence sequence = DOTween.Sequence();
+        for (int i = _minRange; itemPrefab != null && i <= _maxRange; i++)
         {
             // create item
             GameObject itemObject = GameObject.Instantiate<GameObject>(itemPrefab);
@@ -65,34 +71,46 @@
             // Reuses the ranged-weapon prefab, swapping its sprite for this action's blowdart
             // icon.
             spriteRenderer.sprite = character.SpriteLibrary.GetByName(IconName);
+            itemObject.transform.position = character.transform.position;
+            itemObject.transform.localScale = character.transform.localScale;
 
-            // set item spawn position
-            itemObject.transform.position = character.transform.position;
-
-            // animate
-            itemObject.transform.localScale = character.transform.localScale;
-            
-            // Travels _maxRange * SHOOT_DISTANCE = 7.5 units in the facing direction over 0.65 s,
-            // then the dart is destroyed.
-            itemObject.transform
-                .DOMoveX(
-                    itemObject.transform.position.x + character.Direction * _maxRange * SHOOT_DISTANCE, 
-                    SHOOT_DURATION
-                )
-                .OnComplete(() =>
-                {
-                    // cleanup
-                    GameObject.Destroy(itemObject);   
-                });
+            // Flight time scales with the step so all darts share one speed; step _maxRange takes
+            // the full SHOOT_DURATION.
+            float startTime = (i - _minRange) * DART_INTERVAL;
+            float flightDuration = SHOOT_DURATION * i / _maxRange;
+            sequence.Insert(startTime, itemObject.transform.DOMoveX(GetTargetX(character, platforms, i), flightDuration));
+            sequence.InsertCallback(startTime + flightDuration, () =>
+            {
+                // cleanup
+                GameObject.Destroy(itemObject);
+            });
         }
         
         // hop on ground
         character.SpriteChanger.Change("special");
-        // The 0.25 s hop ends before the dart's 0.65 s flight, so CheckForHurt runs while the dart
-        // is still moving.
-        character.transform
-            .DOJump(character.transform.position, HOP_HEIGHT, 1, HOP_DURATION)
-            .SetEase(Ease.InCirc)
-            .OnComplete(character.CheckForHurt);
+        sequence.Insert(
+            0f,
+            character.transform
+                .DOJump(character.transform.position, HOP_HEIGHT, 1, HOP_DURATION)
+                .SetEase(Ease.InCirc)
+        );
+
+        // With three darts the last lands at 2 * 0.1 + 0.65 = 0.85 s, after the 0.25 s hop.
+        // Without a dart prefab the sequence is just the hop.
+        sequence.OnComplete(character.CheckForHurt);
+    }
+
+    /// <summary>
+    /// X position of the platform step steps ahead, matching the index ProcessIntent queues.
+    /// Past the edge of the list the dart keeps going SHOOT_DISTANCE per step.
+    /// </summary>
+    private float GetTargetX(Character character, List<GameObject> platforms, int step)
+    {
+        int platformIndex = character.PlatformIndex + character.Direction * step;
+        if (platformIndex >= 0 && platformIndex < platforms.Count)
+        {
+            return platforms[platformIndex].transform.position.x;
+        }
+        return character.transform.position.x + character.Direction * step * SHOOT_DISTANCE;
     }
 }
